On the level select map, a level finished only normally, only with the time traveler, or both ways always shows the same green tile. Players who want to finish everything can't see what is left. Levels completed both ways should stand out in gold, with every other tile colour unchanged.

The tile colour comes from one condition that asks ProgressMeownager about NormalDone and TimeTravelerDone and joins the answers with an or. Either answer is enough for the green (0.55, 0.85, 0.55), so the second completion changes nothing about the colour. The information is already available from ProgressMeownager at this point, though the or doesn't look up the second state when the first is true; the or simply throws away the difference between one completion and two.

I want to keep both answers in locals and test for the pair first, then for either one, then fall through to the existing locked check. Green stays as the colour for a single completion, because recolouring it would disturb a meaning players already know. Splitting normal-only from time-traveler-only as well would need a third completion colour, and the tile would start to need a legend. The gold goes in a static readonly field beside the other state, since it is one fixed value shared by every tile, and a name explains it better than four bare numbers in the branch.

Take a level with NormalDone true and TimeTravelerDone false: it is green today and stays green. With both true it is green today and becomes (1, 0.85, 0.4). With both false nothing changes, and the locked check still decides. Gold has to sit ahead of that check just as green does, so a completed level that somehow counts as locked still shows its completion. The comment about green taking priority has to cover gold too.

The or currently skips the second lookup when the first succeeds, whereas both will now always run; that is probably just a cheap read of saved progress. What still has to be checked is that the two states are recorded independently, so that a time traveler finish doesn't also mark the normal one; otherwise gold would appear too early. A test should pin down all four combinations of the two states on an unlocked level, plus both done on a locked one.

@@ -36,6 +36,11 @@
 
     bool validLevel;
     bool unlocked;
+
+    /// <summary>
+    /// Tile colour for a level completed both normally and with the time traveler.
+    /// </summary>
+    static readonly Color BothDoneColor = new Color(1f, 0.85f, 0.4f, 1f);
 
     // When true, the next menu-music decision skips starting the track once
     // and clears the flag.
@@ -182,10 +187,15 @@
             image.color = new Color(0.15f, 0.15f, 0.15f, 1f);
         }
         else {
-            // Either kind of completion turns the tile green, and that takes priority over locked
-            // grey.
-            if (ProgressMeownager.GetLevelCompleted(levelID, ProgressMeownager.CompletedState.NormalDone)
-                || ProgressMeownager.GetLevelCompleted(levelID, ProgressMeownager.CompletedState.TimeTravelerDone))
+            // Completing a level both ways turns the tile gold, and either way alone turns it
+            // green. Both colours take priority over locked grey.
+            bool normalDone = ProgressMeownager.GetLevelCompleted(
+                levelID, ProgressMeownager.CompletedState.NormalDone);
+            bool timeTravelerDone = ProgressMeownager.GetLevelCompleted(
+                levelID, ProgressMeownager.CompletedState.TimeTravelerDone);
+            if (normalDone && timeTravelerDone)
+                image.color = BothDoneColor;
+            else if (normalDone || timeTravelerDone)
                 image.color = new Color(0.55f, 0.85f, 0.55f, 1f);
             else if (!unlocked)
                 // Locked levels are grey so the player can tell at a glance
